A quest ticket can list the player's ticket areas and event areas it opens, but it cannot answer the simpler questions. To learn whether a ticket opens any area of either kind, or whether it opens one particular area, a caller has to build a whole list and inspect it, or repeat the matching rule itself.

Let a ticket say directly whether it opens any ticket area, any event area, and a given player area of either kind. No area at all should count as not opened. The answers must always agree with the existing lists, whose contents and order stay as they are.

What the ticket offers about areas today is two list properties, UserAreaTicketList and UserAreaEventList. Both go through GetUserAreaList, which walks every UserArea row, reads its MasterArea, and keeps the row when the master exists, its AreaType equals the requested one and its TicketId equals this ticket's Id. That is the right shape for a screen that shows the areas, but it is the only shape there is.

A yes or no question therefore costs a full list. Someone who wants to disable a button for a ticket with no event areas has to read UserAreaEventList and compare its count with zero, which allocates a list and looks at every remaining row after the answer is already known. Someone holding one UserArea has to search two lists for it, or write the same three-part condition again elsewhere. The second choice is the worse one, because the rule about missing master rows and matching types then lives in several places and can drift.

I know that the event ticket screen both loops over UserAreaEventList and indexes into it, so the lists have to keep their type, contents and order. I leave the two properties alone and put new members beside them: HasTicketArea and HasEventArea for the existence questions, and OpensArea for a given UserArea. They are plain reads and change no state on the ticket.

The important design point is that the answers cannot be allowed to disagree with the lists. So I take the condition out of the loop in GetUserAreaList and give it a single home, a private IsOpenedArea that receives a MasterArea and an AreaTypeEnum. The list loop, the existence scan and the single-area question all use it. The order of the checks stays the same, null master first, so a row without a master is still skipped rather than dereferenced.

I could define HasEventArea as the list's count being above zero. That is shorter and also consistent, but it keeps the needless list and the full walk, which is half of the reason for adding the member. A small HasUserArea loop that returns on the first match is barely longer. It still asks the table for all its rows through GetListAll, so I do not claim that the fetch gets cheaper; what is saved is the result list and the master reads after the match. Remembering the answer on the ticket is another option, but areas are deliberately read fresh on each access, and a stored answer would need clearing whenever the area table changes.

Take a ticket with Id "t1" and four area rows in this order: a TICKET area for "t1", an EVENT area for "t1", an area with no master row, and an EVENT area for "t2". Today UserAreaEventList visits all four and returns a list holding only the second, and the caller derives its yes from that. With the new member, HasEventArea rejects the first row on type, accepts the second and returns true without touching the other two. UserAreaEventList itself still returns just the second row.

With the same data, OpensArea gives true for the first row through the TICKET check and true for the second through the EVENT check. It gives false for the third, since its master is null, and false for the fourth, since "t2" is not "t1". It tests only the two types that the ticket has lists for. If AreaTypeEnum has further values, an area of such a type is not reported as opened even when its TicketId matches, which is what agreement with the lists requires.

Null deserves a decision, because an area handed to OpensArea will probably often come from a lookup that can find nothing. I return false there, before MasterArea is read. I keep that guard in OpensArea and out of the shared rule, which takes the master area and not the player's row, so the list loop treats its rows exactly as it does now.

An empty Id is the other odd case. The present comparison is a plain equality, so a ticket whose Id is empty matches any ticket or event area whose TicketId is also empty. The new answers inherit that. Making them stricter would have HasEventArea say no while UserAreaEventList holds rows, and tightening the lists would change what existing callers get, so I leave the rule as it is.

Tests should pin the agreement first: for each type, the existence answer equals whether the matching list is non-empty, with no rows, with only the other type, and with a match in last position. OpensArea needs a case each for a ticket area, an event area, another ticket's area, a missing master and null. The comment explaining the matching rule moves along with the condition, and the descriptions at the top of the file and on the class should mention the new questions, since both describe how areas are read.

@@ -2,7 +2,9 @@
  * Holds how many quest tickets of one kind the player has and turns them to and from JSON, adding
  * its own keys to the base model's default fields. The master ticket row is looked up by Id on
  * first use and cached until ResetRef. Title reads through that cached row. Ticket histories and
- * areas are not cached: each read filters a full table by this ticket's Id.
+ * areas are not cached: each read filters a full table by this ticket's Id. The yes/no questions
+ * about areas are not cached either; they use the same match rule as the area lists, so the two
+ * always agree.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// How many quest tickets of one kind the player holds; Id is the master ticket id. The grant
-    /// history and the areas the ticket opens are looked up from their own tables.
+    /// history and the areas the ticket opens are looked up from their own tables. Whether it opens
+    /// a given area, or any area of one type, can be asked without building a list.
     /// </summary>
     public class UserQuestTicket : BaseModel, JsonSerializer, UserModel
     {
@@ -132,11 +135,38 @@
         }
 
         /// <summary>
+        /// Whether UserAreaTicketList would hold at least one area.
+        /// </summary>
+        public bool HasTicketArea
+        {
+            get { return HasUserArea(AreaTypeEnum.TICKET); }
+        }
+
+        /// <summary>
         /// The player's event areas entered with this ticket.
         /// </summary>
         public List<UserArea> UserAreaEventList
         {
             get { return GetUserAreaList(AreaTypeEnum.EVENT); }
+        }
+
+        /// <summary>
+        /// Whether UserAreaEventList would hold at least one area.
+        /// </summary>
+        public bool HasEventArea
+        {
+            get { return HasUserArea(AreaTypeEnum.EVENT); }
+        }
+
+        /// <summary>
+        /// Whether this ticket opens the given area, either as a ticket area or as an event area.
+        /// False for null.
+        /// </summary>
+        public bool OpensArea(UserArea userArea)
+        {
+            if (userArea == null) return false;
+            MasterArea masterArea = userArea.MasterArea;
+            return IsOpenedArea(masterArea, AreaTypeEnum.TICKET) || IsOpenedArea(masterArea, AreaTypeEnum.EVENT);
         }
 
         private List<UserArea> GetUserAreaList(AreaTypeEnum areaType)
@@ -144,10 +174,7 @@
             var result = new List<UserArea>();
             foreach (UserArea userArea in CRUDFactory.GetCRUDByModel<UserArea>().GetListAll())
             {
-                MasterArea masterArea = userArea.MasterArea;
-                // Areas with no master row are skipped, and both the area type and the ticket id
-                // must match; an EVENT area with this TicketId shows only in UserAreaEventList.
-                if (masterArea != null && masterArea.AreaType == areaType && masterArea.TicketId == Id)
+                if (IsOpenedArea(userArea.MasterArea, areaType))
                 {
                     result.Add(userArea);
                 }
@@ -155,6 +182,23 @@
             return result;
         }
 
+        private bool HasUserArea(AreaTypeEnum areaType)
+        {
+            // Stops at the first match, so no list is built just to see whether it is empty.
+            foreach (UserArea userArea in CRUDFactory.GetCRUDByModel<UserArea>().GetListAll())
+            {
+                if (IsOpenedArea(userArea.MasterArea, areaType)) return true;
+            }
+            return false;
+        }
+
+        private bool IsOpenedArea(MasterArea masterArea, AreaTypeEnum areaType)
+        {
+            // Areas with no master row never match, and both the area type and the ticket id must
+            // match; an EVENT area with this TicketId shows only in UserAreaEventList.
+            return masterArea != null && masterArea.AreaType == areaType && masterArea.TicketId == Id;
+        }
+
         public void ResetRef()
         {
             // Only the master row is cached, so this is the only field to clear.
